In the cost centre distribution grid, a period cell whose quantity differs from the stored original is shown in red text. Column 1, the row's average or sum, gives no such hint. Users who scroll sideways, or who shift quantity between periods so the total stays the same, cannot tell which rows they have touched. Column 1 should also use red text whenever at least one period cell in its row is marked as changed, and follow edits straight away. The existing remainder background colours must stay, and the figure must remain readable when that background is red.

GridGetCellColor decides two separate things. For column 1 it chooses a background from the unallocated remainder, and for the period columns it compares the cell with mOriginalValues and turns the text red on a difference. The two never meet: the average or sum of a row says nothing about whether the quantities behind it have moved. The period columns are the only place where a change shows, so someone looking at column 1 with the changed period scrolled out of view has no sign of it.

Comparing the average or sum itself with an original figure looks simpler, but it misses the case that matters most. Take original quantities 10, 20 and 30 with the average shown, which is 20. If the user swaps the first two, the row holds 20, 10 and 30 and the average is still 20. Today both period cells go red, because 20 differs from Quantities[0] = 10 and 10 differs from Quantities[1] = 20, while column 1 has no change mark. A comparison of totals would stay silent too. Asking whether any period cell in the row counts as changed gives red text in column 1, which is the honest answer.

So the row check has to use exactly the same rule as the period cells. The comparison currently sits inline in the handler and ends in early returns, so I move it into IsPeriodChanged, which answers true or false, and let the handler colour the cell from that answer. The outcomes carry over: missing original values count as changed, while a row or period that the originals do not have counts as unchanged. HasChangedPeriod then goes through the columns of one grid row and stops at the first changed period. Copying the comparison into the column 1 branch would be shorter, but the two could drift apart.

Greyed cells need care. The handler greys cells for which GridCanEditCell clears draw, and by its own description column 1 is the exception. If the row check ignored this, column 1 could turn red because of a period cell that is itself only grey, leaving the user looking for a change that is not marked anywhere. HasChangedPeriod therefore asks GridCanEditCell for each cell and skips the greyed ones. It walks grid column indices and converts them with CellToDataColumnIndex, since GridCanEditCell is called with grid indices while the comparison needs data indices.

The red remainder background is the other trap. When the distribute value is over-allocated, say with a remainder of -5, the last row's column 1 is painted with a red background, and red text on it would vanish. I remember the text colour the cell arrives with and put it back in that branch, so over-allocation keeps its present look. A remainder of 0 or 5 keeps its lime or yellow background, and there the red text can appear on top.

Column 1 is also formatted for rows that the period comparison may never reach. A negative row index, which a header cell could probably produce, would fail when used on the original list, so HasChangedPeriod returns false for it, and likewise for rows beyond the data rows. The originals are still matched by row position, as they are for the period cells. If the grid shows only part of the list, that match is probably off for both, which is worth checking separately.

Repainting needs one addition. UpdateGridRow runs when a cell edit ends, and column 1 now depends on cells other than itself. Recalculating the row probably rewrites column 1 and so repaints it, but I do not want the mark to rest on that, so I invalidate the grid once the footers are recalculated. The last row's remainder colour is then also painted from the fresh footer.

A test should pin down the swap with an unchanged average, typing the original value back so that the red text clears, a greyed period that leaves column 1 unmarked, and the last row at remainders of -5, 0 and 5. It should also confirm that period cells colour as before, including when mOriginalValues is null.

@@ -259,7 +259,8 @@
 		/// <summary>
 		/// Cell formatting handler for the cost centre grid, skipped entirely while mOptimize is
 		/// set. Cells for which GridCanEditCell clears draw are greyed, except column 1, whose
-		/// colour carries the remainder state.
+		/// colour carries the remainder state. Its text turns red when a period cell of the row is
+		/// marked as changed.
 		/// </summary>
 		public void GridGetCellColor(object sender, DataGridViewCellFormattingEventArgs e)
 		{
@@ -293,6 +294,12 @@
 
 			if( iDataCol == 1 )
 			{
+				Color normalTextColor = e.CellStyle.ForeColor;
+				if(HasChangedPeriod(e.RowIndex))
+				{
+					e.CellStyle.ForeColor = Color.Red;
+				}
+
 				// The last row shows the colour of the remainder that is still unallocated (the
 				// footer's second row). When a distribute value is set, the colour means: lime if
 				// nothing is left (0), red if too much was allocated (below 0), yellow if some is
@@ -308,6 +315,8 @@
 					if(distributeValue < iZero)
 					{
                         e.CellStyle.BackColor = Color.Red;
+                        // Red text would be unreadable on the red background.
+                        e.CellStyle.ForeColor = normalTextColor;
 						return;
 					}
 					if(distributeValue > iZero)
@@ -332,24 +341,34 @@
 				return;
 			}
 
-			// Without stored original values, every period cell is drawn in red.
+			if(IsPeriodChanged(iDataCol, iDataRow))
+			{
+				e.CellStyle.ForeColor = Color.Red;
+			}
+		}
+
+		/// <summary>
+		/// Compares one period cell of the cost centre grid with mOriginalValues.
+		/// </summary>
+		private bool IsPeriodChanged(int iDataCol, int iDataRow)
+		{
+			// Without stored original values, every period cell counts as changed.
 			if (mOriginalValues == null)
 			{
 				//Neue KM-Karte
-                e.CellStyle.ForeColor = Color.Red;
-				return;
+				return true;
 			}
 
 			if(mOriginalValues.CostCentreDistributions == null || mOriginalValues.CostCentreDistributions.Count == 0)
 			{
 				//Neue Distribution
-				return;
+				return false;
 			}
 
 			if(iDataRow >= mOriginalValues.CostCentreDistributions.Count)
 			{
 				//Neue Distribution
-				return;
+				return false;
 			}
 			// Period columns start at 3, so column 5 is compared with Quantities[2] of the same
 			// row in mOriginalValues. A different value turns the text red, and rows or periods
@@ -359,19 +378,39 @@
 			if(distribution.Count == 0)
 			{
 				//Neue Distribution
-				return;
+				return false;
 			}
 			if (distribution.Count <= iDataCol - 3)
 			{
 				//Neue Daten
-				return;
-			}
-			decimal ccVal = distribution[iDataCol - 3];
-
-			if (cellValue != ccVal)
-			{
-			    e.CellStyle.ForeColor = Color.Red;
-			}
+				return false;
+			}
+			return cellValue != distribution[iDataCol - 3];
+		}
+
+		/// <summary>
+		/// True when at least one period cell of the grid row is marked as changed. Greyed cells
+		/// carry no mark and are skipped.
+		/// </summary>
+		private bool HasChangedPeriod(int iRow)
+		{
+			int iDataRow = mFrame.DistributionGrid.CellToDataRowIndex(iRow);
+			if(iDataRow < 0 || iDataRow > mFrame.DistributionGrid.GetRowCount() - mFrame.DistributionGrid.FixedRows)
+			{
+				return false;
+			}
+
+			for (int iCol = 0; iCol < mFrame.DistributionGrid.ColumnCount; ++iCol)
+			{
+				int iDataCol = mFrame.DistributionGrid.CellToDataColumnIndex(iCol);
+				bool draw = true;
+				GridCanEditCell(iRow, iCol, ref draw);
+				if(draw && iDataCol > 2 && IsPeriodChanged(iDataCol, iDataRow))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -398,6 +437,8 @@
 
 			mShadowBo.DistributionKey.CostCentreDistributions = new List<CostCentreDistribution>(mCurrentCCDistris);
 			this.CalculateSumFooters();
+			// Column 1 takes its text colour from the whole row, so it is repainted as well.
+			mFrame.DistributionGrid.Invalidate();
 		}
 
 		public void UpdateGridRow()
